Turning a country into a dialing ID for phone formatting misses countries it should find. The key is upper-cased with the current culture, so under a Turkish culture a key such as "it" becomes a string that no dialing name matches. India and Indonesia are named IND and INA in the dialing enum, so their two-letter keys never match. Digit strings and comma lists slip through the lenient parse, and a missing key throws. The lookup should be culture-independent, cover these countries and accept only real member names. There should also be a public way to map a dialing ID back to its country code.

Today CountryCodeToCallPhoneCountryID takes the key from XCountryCode.GetKeyByID, calls ToUpper on it and hands the result to Enum.Parse inside a try block. A failed parse becomes an empty nullable, and GetPhoneNumOverSea returns the phone string untouched when it sees that. A successful parse becomes the byte that CutPhoneNumber_Plus gets. So anything that keeps a valid key from matching its member name quietly turns off phone formatting for that country.

The first cause is ToUpper. It follows the thread's current culture, and under Turkish rules a lower-case i upper-cases to a dotted capital I. Many keys contain an i: "it", "in", "id", "li", "si", "fi". Under tr-TR, "it" becomes "İT", Enum.Parse throws, the catch returns an empty nullable, and an Italian number comes back unformatted. Under en-US the same key gives IT (16). The result depends on the machine's regional settings, which is plainly not intended. ToUpperInvariant removes that dependence.

The second cause is in the enums themselves. MLG_COUNTRYCODE has cc_in and cc_id, but CALLPHONE_COUNTRYID spells India and Indonesia as IND (7) and INA (10). The country keys are probably the lower-case two-letter codes, since other parts of the program look countries up with GetIDbyKey on a lower-cased string. If so, "in" upper-cases to "IN", which is no member, and India gets an empty nullable on every machine. I check the other 53 dialing names against the cc_ names and each one has an exact counterpart. These two are the only mismatches.

Third, Enum.Parse is more lenient than a name lookup should be. It accepts a string of digits and returns that number even when no member has it. A key of "99" would send byte 99 to the native library. It also accepts a comma list such as "US, CN" and ORs the values, giving 2 | 3 = 3, which is CN. Keys are unlikely to look like that, but nothing here stops them. The class comment on the enum already says the member names are the contract, so the lookup should accept only exact member names.

Fourth, a null key from GetKeyByID reaches str.ToUpper() before the try block and throws NullReferenceException out of a method whose comment promises an empty nullable instead of an exception. I return the empty nullable for a null or empty key. That fits the existing fallback, and GetPhoneNumOverSea already handles it by returning the input.

For the aliases I could rename IND and INA to IN and ID. I won't. GetCallPhoneCountryID returns the member names as strings, so those names may be shown or stored somewhere, and the copy of this class in the other project probably shares them. A small private method that maps "IN" and "ID" explicitly and otherwise requires Enum.IsDefined to succeed on the string keeps every name and number as it is. I also prefer a switch to a static dictionary. The class comment says it has no fields and that calls do not affect one another, and a switch keeps that true.

With IsDefined checked first, Enum.Parse can no longer throw on that path, so the try/catch goes away. IsDefined with a string compares against member names exactly and case-sensitively. Digits, comma lists and names padded with spaces therefore all fail. Enum.Parse used to forgive surrounding whitespace, so I trim the key before upper-casing it. A key like " us" keeps working.

The missing direction is the reverse. GetCallPhoneCountryID lists the dialing names, but once a user picks one there is nothing that turns it back into an MLG_COUNTRYCODE.strID that the rest of the program stores. I add a public method that takes a dialing ID and returns a nullable country code. It maps IND and INA to "in" and "id", lower-cases every other defined name, prefixes "cc_" and resolves it through MLG_COUNTRYCODE.GetIDByString. A 0 from that lookup, or an undefined dialing value, gives an empty nullable. All 55 names resolve, because each has a cc_ member.

The reverse goes through the cc_ member names in this file rather than through XCountryCode. That way it depends only on the two enums here. For the round trip to hold, the forward direction's keys have to equal those suffixes. That is probably so, but it is the one assumption a test should confirm against the real key table.

Worked examples. Take cc_in, whose key is probably "in". Today it becomes "IN", the parse fails, and GetPhoneNumOverSea returns the phone string unchanged. Afterwards the switch maps it to IND, and CutPhoneNumber_Plus gets byte 7. Take cc_it under a Turkish culture. Today that is "İT" and an empty nullable. Afterwards it is "IT" and IT (16) on every culture. In reverse, INA gives "cc_id" and so cc_id (0x5d), and US gives "cc_us" and so cc_us (0x41).

Several other comments have to follow. The file header says the key is upper-cased and parsed. The comment on the byte cast in GetPhoneNumOverSea talks about named members as if unnamed ones could arrive. The enum comment says member names must equal the upper-cased key, which IND and INA now break. The MLG_COUNTRYCODE.strID summary should mention that the conversion runs back through member names as well. Each of these gets reworded to match.

The edge cases of the change itself are worth spelling out. A whitespace-only key trims to "", which IsDefined rejects, so the result is an empty nullable. A key like "ind" upper-cases to IND and is still accepted, so the long names remain reachable directly. A dialing value outside 1 to 55 passed to the reverse method returns an empty nullable rather than a made-up "cc_99" lookup. Every value the forward path returns is now a named member, so the byte cast in GetPhoneNumOverSea always gets 1 to 55.

Callers keep their signatures. CountryCodeToCallPhoneCountryID still returns CALLPHONE_COUNTRYID? for an MLG_COUNTRYCODE.strID, and GetPhoneNumOverSea still returns null, the input or the native output. What callers can notice: India and Indonesia now get formatted, results no longer vary with the thread culture, digit and comma keys are refused, and a missing key no longer throws.

Tests should check the following. Every cc_ country with a dialing counterpart maps forward under both en-US and tr-TR. "in" and "id" give IND and INA. "99", "US, CN" and null give no value. Converting each of the 55 dialing IDs to a country code and back returns the same ID, which is where a mismatch between XCountryCode keys and the cc_ names would show up. An undefined dialing value gives no country code.

@@ -2,8 +2,10 @@
  * Wraps native address-formatting and phone-number routines behind static methods. Each wrapper
  * gives the native call a 1024-character StringBuilder, lets the native code fill it, and returns
  * its contents as a string. For phone numbers, a country-code enum value is turned into a key by
- * XCountryCode.GetKeyByID, upper-cased and parsed as a dialing-country name, and that number tells
- * CutPhoneNumber_Plus how to treat the digits. Parse failures become fallback values: an empty
+ * XCountryCode.GetKeyByID, upper-cased with the invariant culture and matched to a dialing-country
+ * name (the few keys that differ from their member name are mapped explicitly), and that number
+ * tells CutPhoneNumber_Plus how to treat the digits. A dialing ID can also be turned back into its
+ * country code. Lookup and parse failures become fallback values: an empty
  * nullable, the unchanged phone string, or enum value 0. The methods keep no shared state and can
  * be called in any order.
  */
@@ -24,27 +26,48 @@
     {
         /// <summary>
         /// Turns a country-code enum into the matching dialing-country enum by name. The key from
-        /// XCountryCode.GetKeyByID is upper-cased and parsed as a CALLPHONE_COUNTRYID member name,
-        /// so a key that upper-cases to "US" gives US (2). A key with no matching member gives an
-        /// empty nullable instead of an exception.
+        /// XCountryCode.GetKeyByID is trimmed and upper-cased with the invariant culture, so the
+        /// result does not depend on the thread's culture, and is then looked up as a
+        /// CALLPHONE_COUNTRYID member name: a key that upper-cases to "US" gives US (2), while
+        /// "IN" and "ID" give IND (7) and INA (10). A missing key, a string of digits, a comma
+        /// list or a key with no matching member gives an empty nullable instead of an exception.
         /// </summary>
         public static CALLPHONE_COUNTRYID? CountryCodeToCallPhoneCountryID(MLG_COUNTRYCODE.strID sID)
         {
             string str = XCountryCode.GetKeyByID(sID);
-            str = str.ToUpper();
-            try
-            {
-                // Enum.Parse here is case-sensitive, so the upper-casing on the line above is what
-                // lets a lower-case key match the upper-case member names. A string of digits also
-                // parses, even to a value that has no named member.
-                return (CALLPHONE_COUNTRYID)Enum.Parse(typeof(CALLPHONE_COUNTRYID), str);
-            }
-            catch (Exception)
+            if (string.IsNullOrEmpty(str))
             {
                 // This is a nullable with no value. GetPhoneNumOverSea checks HasValue and returns
                 // the phone string untouched in that case.
                 return new CALLPHONE_COUNTRYID?();
             }
+            // ToUpper would follow the current culture, under which some lower-case letters
+            // upper-case to characters that match no member name; the invariant form does not.
+            return KeyToCallPhoneCountryID(str.Trim().ToUpperInvariant());
+        }
+
+        /// <summary>
+        /// Resolves an upper-cased country key to a dialing ID. Keys whose two-letter form differs
+        /// from the dialing member name are mapped explicitly; every other key must be the exact
+        /// name of a member. Digits, comma lists and unknown names give an empty nullable, so only
+        /// named members, 1 to 55, are ever returned.
+        /// </summary>
+        private static CALLPHONE_COUNTRYID? KeyToCallPhoneCountryID(string strKey)
+        {
+            switch (strKey)
+            {
+                case "IN":
+                    return CALLPHONE_COUNTRYID.IND;
+                case "ID":
+                    return CALLPHONE_COUNTRYID.INA;
+            }
+            // IsDefined compares the string against member names only, case-sensitively, so it
+            // refuses the numeric and comma-separated forms that Enum.Parse would accept.
+            if (!Enum.IsDefined(typeof(CALLPHONE_COUNTRYID), strKey))
+            {
+                return new CALLPHONE_COUNTRYID?();
+            }
+            return (CALLPHONE_COUNTRYID)Enum.Parse(typeof(CALLPHONE_COUNTRYID), strKey);
         }
         /// <summary>
         /// Asks worldcard_address.dll for an address format code. The street, city, state and zip
@@ -124,6 +147,39 @@
         }
 
         /// <summary>
+        /// Finds the country code whose cc_ member name matches the given dialing ID, so a choice
+        /// made from GetCallPhoneCountryID can be stored as a country. IND and INA map to cc_in and
+        /// cc_id, and every other member to "cc_" plus its lower-cased name, for example US gives
+        /// cc_us (0x41). A value with no named member gives an empty nullable.
+        /// </summary>
+        public static MLG_COUNTRYCODE.strID? CallPhoneCountryIDToCountryCode(CALLPHONE_COUNTRYID callID)
+        {
+            string strKey;
+            switch (callID)
+            {
+                case CALLPHONE_COUNTRYID.IND:
+                    strKey = "in";
+                    break;
+                case CALLPHONE_COUNTRYID.INA:
+                    strKey = "id";
+                    break;
+                default:
+                    if (!Enum.IsDefined(typeof(CALLPHONE_COUNTRYID), callID))
+                    {
+                        return new MLG_COUNTRYCODE.strID?();
+                    }
+                    strKey = callID.ToString().ToLowerInvariant();
+                    break;
+            }
+            MLG_COUNTRYCODE.strID sID = MLG_COUNTRYCODE.GetIDByString("cc_" + strKey);
+            if (sID == 0)
+            {
+                return new MLG_COUNTRYCODE.strID?();
+            }
+            return sID;
+        }
+
+        /// <summary>
         /// Passes the address parts and FmtID, as an int, to native FullAddress, which writes the
         /// combined address into a 1024-char buffer. The native int result is discarded, and only
         /// the buffer text is returned.
@@ -180,7 +236,8 @@
             {
                 return strPhone;
             }
-            // The dialing IDs run from 1 to 55, so the byte cast loses nothing for named members.
+            // The lookup only returns named members, which run from 1 to 55, so the byte cast
+            // loses nothing.
             CutPhoneNumber_Plus(strInput, strOut, (byte)callCountryID.Value, true);
             return strOut.ToString();
         }
@@ -229,8 +286,11 @@
 
         /// <summary>
         /// Dialing-country numbers handed to the phone library as a byte. Member names must equal
-        /// the upper-cased country key for CountryCodeToCallPhoneCountryID to find them, and the
-        /// decimal and hex literals together form the single run 1 to 55.
+        /// the upper-cased country key for CountryCodeToCallPhoneCountryID to find them, except IND
+        /// and INA, which are reached from the keys "IN" and "ID" and map back to cc_in and cc_id.
+        /// A new member whose name differs from its key needs the same pair of mappings in
+        /// KeyToCallPhoneCountryID and CallPhoneCountryIDToCountryCode. The decimal and hex
+        /// literals together form the single run 1 to 55.
         /// </summary>
         public enum CALLPHONE_COUNTRYID
         {
@@ -317,7 +377,8 @@
         /// <summary>
         /// Country codes numbered from 1 to 0xca (202). Value 0 is left free so GetIDByString can
         /// use it as the failure result, and KernelAddressPhone converts these to dialing IDs
-        /// through their string keys rather than their numbers.
+        /// through their string keys, and back through their member names, rather than their
+        /// numbers.
         /// </summary>
         public enum strID
         {
